The test that closes a ticket tries only one way of paying: 5.00 by card and the rest in cash, where the cash happens to round up by two cents. It would still pass if rounding always went up, or if it were taken from the whole total instead of the cash part. We want closing covered for cash that rounds up, rounds down or needs no rounding, for cash only and card only, and for a discounted ticket paid in cash. What customers pay at the till depends on this. No existing check may be lost.

The close test opens a ticket whose total is 2 × 1.50 + 2 × 1.89 = 6.78, puts a fixed 5.00 on the card, asks the rounding service about what is left, and pays the remainder plus the rounding in cash. It then expects a rounding of 0.02 and saved payments of 5 and 1.80. Each of those checks is right, but they all hang on a single pair of amounts.

That pair is a weak one. The rest after the card is 1.78, and the nearest five cents lies above it. A rounding service that always went up would give 1.80 as well, so the test would not notice. The whole total of 6.78 also rounds up by 0.02, to 6.80. So if the rounding were worked out from the total rather than from the cash part, the rounding and both payments would come out exactly the same.

Moving one cent to the card separates these cases. With 5.01 by card the rest is 1.77, which rounds down to 1.75, a rounding of -0.02. Always rounding up would give 1.80 there, and rounding from the total would still give +0.02, so either mistake now shows. With 4.98 by card the rest is 1.80, already a multiple of five cents, so the rounding has to be zero and the cash exactly 1.80. Today neither amount can be tried, because 5m is written into the body of the test.

Two more ways of paying belong to the same job. Cash only pays 6.80 for 6.78 with a rounding of 0.02 and has a single payment. Card only pays 6.78 to the cent with no rounding at all, since no cash changes hands. That last case matters most to me: it says that rounding belongs to cash and never touches a card amount.

The simplest form is to let the close test take its amounts as arguments and run once per case. Everything else it checks, from the total to the closing events and the refusal to close twice, then holds for every way of paying and not just for the first. I prefer that to copying the test several times, because the copies would repeat the same events and state checks and would drift apart. The present pair of 5.00 and 1.80 stays as the first case, so nothing that is covered today is lost.

Attribute arguments in C# cannot be decimals. Doubles would work but invite questions about exactness in a test that is about single cents, so I pass whole cents and divide by 100m. Then 501 becomes 5.01 precisely and -2 becomes -0.02. The case data stays short enough to read as a small table of card, rounding and cash, and a comment above it gives the total that all the cases share.

Building the payments moves into a helper next to the other sale helpers, with the card amount as an optional argument that defaults to zero. Cash only is then simply the call without an amount. The helper reads the total from the ticket, takes the card off, asks the rounding service about the remainder, sets the rounding on the ticket and puts the payments on it. I keep it separate from the close test because a discounted ticket needs the same steps, and because the calculation should be written down in one place only.

A payment of zero should not be put on the ticket, since a close screen paying entirely by card has no reason to send a cash payment of nothing. The helper therefore adds the card payment only when the card amount is above zero, and the cash payment only when something is left after the card. The rounding is still asked for on a rest of zero and should come back as zero; the card only case pins that. The helper returns the rounding as a plain decimal, which is all that the checks compare.

On the saved ticket I expect the non-zero amounts of the case, card first and then cash, which is the order in which they are added. I also check that the saved payments together make the total plus the rounding. In the first case that is 5 + 1.80 = 6.80 against 6.78 + 0.02, and in the second it is 5.01 + 1.75 = 6.76 against 6.78 - 0.02. It states the rule behind the numbers, so a wrong row in the case data cannot quietly agree with itself.

The discounted ticket deserves a test of its own, because its total comes from a different path. Two espressos and two waters make 3.00 + 2.40 = 5.40, which needs no rounding, while ten percent off leaves 4.86, which rounds down to 4.85. If the payments were worked out from the price before the discount, the rounding would be zero and the cash 5.40, so a rounding of -0.01 and a single payment of 4.85 show that the lowered total is the one used. I set the discount through its dialog and submit the ticket before paying, since confirming the dialog is how a discount reaches a ticket.

I leave very small cash rests out of the cases. Some cash rounding rules treat a remainder of one or two cents specially, and how the rounding service handles that would have to be checked first. All the cash amounts chosen here are well above that, so plain rounding to the nearest five cents decides each of them. The exact expectations rest on that rule, which is also what the present name of the test says.

The name of the close test has to follow, since it speaks of a card and a cash payment while two of the cases have only one of them. The opening comment that introduces the helpers should mention the new one too. Production code is not involved, and the only visible effect is that the close test is reported once per case under its new name, with the discounted sale beside it.

@@ -3,7 +3,8 @@
  * container carries the shared services and the presentation logic module, both initialized in
  * StartAsync. StartAsync also subscribes to the ticket events and collects each one into a list
  * that the tests read afterwards. SearchAsync turns search text into a pick, AddAsync turns that
- * pick into a ticket line, and ViewModelOf gets a ticket's view model from the cache. Tests that
+ * pick into a ticket line, ViewModelOf gets a ticket's view model from the cache, and PayAsync
+ * puts the card and cash payments on a ticket that is about to be closed. Tests that
  * change back office data save it on the fake server first, because the search and the lookups
  * read it back through the managers.
  */
@@ -118,6 +119,28 @@
         /// </summary>
         private static ITicketViewModel ViewModelOf(ProgramHost host, Ticket ticket) => host.Container.Resolve<ITicketViewModelCache>().GetOrCreate(ticket.Id, ticket);
 
+        /// <summary>
+        /// The payments as the close screen binds them: the given amount by card and the rest in
+        /// cash rounded, or all of it in cash when no card amount is given. Returns the rounding.
+        /// </summary>
+        private static async Task<decimal> PayAsync(ProgramHost host, ITicketViewModel ticket, decimal cardAmount = 0m)
+        {
+            var total = ticket.TotalAmountNetto;
+            var card = new Money(cardAmount, total.CurrencyLabel);
+            // The rounding is worked out on what is left after the card, never on the card amount.
+            var rest = total - card;
+            var rounding = host.Container.Resolve<IRoundingService>().GetRoundingAmount(rest);
+            var paymentTypes = await host.Container.Resolve<IPaymentTypeManager>().GetAllActiveAsync(None);
+            ticket.RoundingAmount = rounding;
+            // A payment type that pays nothing is left out.
+            if (card.Amount > 0)
+                ticket.Payments.Add(new TicketPaymentViewModel(TicketPayment.Create(paymentTypes.Single(p => p.Category == PaymentTypeCategory.CreditCard), card)));
+            // The cash payment includes the rounding, so the payments add up to the rounded total.
+            if (rest.Amount > 0)
+                ticket.Payments.Add(new TicketPaymentViewModel(TicketPayment.Create(paymentTypes.Single(p => p.Category == PaymentTypeCategory.Cash), rest + rounding)));
+            return rounding.Amount;
+        }
+
         [Fact]
         public async Task Plus_added_by_code_by_quantity_times_code_and_by_scale_ean_make_the_ticket_total()
         {
@@ -270,8 +293,15 @@
             Assert.Null(filter.LocationTableName);
         }
 
-        [Fact]
-        public async Task A_ticket_is_closed_with_a_card_and_a_cash_payment_rounded_to_five_cents()
+        // The amounts are in cents, because an attribute can't take a decimal. The total is 678 in
+        // every case: the cash rounds up, rounds down, needs no rounding, pays all, pays nothing.
+        [Theory]
+        [InlineData(500, 2, 180)]
+        [InlineData(501, -2, 175)]
+        [InlineData(498, 0, 180)]
+        [InlineData(0, 2, 680)]
+        [InlineData(678, 0, 0)]
+        public async Task A_ticket_is_closed_by_card_in_cash_or_both_with_only_the_cash_rounded_to_five_cents(int cardCents, int roundingCents, int cashCents)
         {
             var host = await StartAsync();
             var ticket = ViewModelOf(host, await host.OpenTicketAsync(1, 4));
@@ -279,25 +309,18 @@
             // Worked total: 2 × 1.50 + 2 × 1.89 = 3.00 + 3.78 = 6.78.
             Assert.Equal(2 * 1.50m + 2 * 1.89m, total.Amount);
 
-            // As the close screen binds two payment types: 5.00 by card, the rest in cash rounded.
-            var paymentTypes = await host.Container.Resolve<IPaymentTypeManager>().GetAllActiveAsync(None);
-            var card = new Money(5m, total.CurrencyLabel);
-            // The rounding is worked out on what is left after the card: 6.78 − 5.00 = 1.78, which
-            // rounds up to 1.80, giving a rounding of 0.02.
-            var rounding = host.Container.Resolve<IRoundingService>().GetRoundingAmount(total - card);
-            ticket.RoundingAmount = rounding;
-            ticket.Payments.Add(new TicketPaymentViewModel(TicketPayment.Create(paymentTypes.Single(p => p.Category == PaymentTypeCategory.CreditCard), card)));
-            // The cash payment includes the rounding, so the two payments add up to 6.78 + 0.02 =
-            // 6.80.
-            ticket.Payments.Add(new TicketPaymentViewModel(TicketPayment.Create(paymentTypes.Single(p => p.Category == PaymentTypeCategory.Cash), total - card + rounding)));
+            // In the first case 6.78 − 5.00 = 1.78 is left for cash, which rounds up to 1.80.
+            var rounding = await PayAsync(host, ticket, cardCents / 100m);
 
             await ticket.Close(new TicketCloseContext { Fiscal = { Name = "F01" } }, None);
 
-            Assert.Equal(0.02m, rounding.Amount);
+            Assert.Equal(roundingCents / 100m, rounding);
             Assert.True(ticket.IsClosed);
             var closed = await host.Container.Resolve<ITicketManager>().GetAsync(ticket.Id, None);
             Assert.True(closed.IsClosed);
-            Assert.Equal(new[] { 5m, 1.80m }, closed.Payments.Select(p => p.Amount.Amount));
+            // The card comes first, and a payment of nothing is not on the ticket at all.
+            Assert.Equal(new[] { cardCents, cashCents }.Where(c => c > 0).Select(c => c / 100m), closed.Payments.Select(p => p.Amount.Amount));
+            Assert.Equal(total.Amount + rounding, closed.Payments.Sum(p => p.Amount.Amount));
             // The closing event comes just before the closed ticket, and the closed ticket is the
             // last thing published.
             Assert.IsType<TicketClosingEventArgs>(published[published.Count - 2]);
@@ -365,6 +388,27 @@
             dialog.CancelCommand.Execute();
             Assert.Equal(10m, ticket.GetUnderlyingModel().DiscountRate);
             Assert.False(ticket.IsDirty);
+        }
+
+        [Fact]
+        public async Task A_discounted_ticket_is_closed_in_cash_rounded_from_its_lowered_total()
+        {
+            var host = await StartAsync();
+            var ticket = ViewModelOf(host, await host.OpenTicketAsync(1, 2));
+            var dialog = (TicketDiscountDialogViewModel)host.Container.Resolve<object>("TicketDiscountDialogViewModel");
+            ((IInteractionRequestAware)dialog).Notification = new TicketConfirmation { Ticket = ticket };
+            ticket.GetUnderlyingModel().DiscountRate = 10m;
+            dialog.OkCommand.Execute();
+            await ticket.Submit(None);
+
+            // The full 5.40 would need no rounding; 0.9 × 5.40 = 4.86 rounds down to 4.85.
+            var rounding = await PayAsync(host, ticket);
+            await ticket.Close(new TicketCloseContext { Fiscal = { Name = "F01" } }, None);
+
+            Assert.Equal(-0.01m, rounding);
+            var closed = await host.Container.Resolve<ITicketManager>().GetAsync(ticket.Id, None);
+            Assert.True(closed.IsClosed);
+            Assert.Equal(4.85m, Assert.Single(closed.Payments).Amount.Amount);
         }
 
         [Fact]
